Every time the player is hit or healed, the code looks up the health HUD widget from scratch: a `GameObject.Find("Main")` plus a full hierarchy walk for "HealthBar". On a burst of hits this repeats for every bullet. The lookup should happen once and be reused, with the same error logging when the widget is missing.

`GetHealthChanger` calls `GameObject.Find("Main")`, then `Extensions.SearchHierarchyForChild` for "HealthBar", then `GetComponent<HealthChange>()`, and it does this on every call. Its callers sit on the damage path. In `GetDamage`, the player branch calls `GetHealthChanger().SetHealthValue` on every hit that gets past the state, invulnerability and game-state checks. `SetHealth`, and so `AddHealth`, calls it for the player as well. A burst of ten bullets therefore costs ten scene-wide name searches and ten hierarchy walks, even though the HUD object does not change during a level. The class already declares `private HealthChange healthChange;` and never assigns or reads it. It looks like the place that was meant to hold this result.

I'll keep the lookup inside `GetHealthChanger` and store a successful result in `healthChange`. Later calls return that field straight away. I prefer this to resolving the widget once in `Initialize`. The delayed player weapon callback calls `GetHealthChanger().Initialize(...)`, and the HUD may not exist yet when `Initialize` runs, so resolving it lazily keeps the current timing. It also means no call site has to change.

The field is a `UnityEngine.Object` reference, so `!= null` uses Unity's overloaded equality. If the HUD object is destroyed, for example on a scene reload, the cached reference compares equal to null and the next call searches again instead of returning a dead component. Failed lookups are not cached. A missing HealthBar or component still logs the same error and returns null on every call, as it does today. If "Main" itself is missing, the first call still throws exactly as before. Cached calls no longer touch "Main", but by then the widget has already been found. A test should hit the player several times and check that the HUD value follows health each time. It should also destroy the HUD between hits and check that the next hit finds the new one.

Example: a player at 100 health takes three hits of 10. Today that is three Find and search passes. Afterwards it is three field reads, because the delayed weapon callback has already done the one pass. The HUD receives 90, 80 and 70 in both cases.

@@ -86,6 +86,10 @@
     [HideInInspector] public ThrowWeapon throwWeapon;
     public CharacterType myType;
     public Fraction myFraction;
+    /// <summary>
+    /// Filled by GetHealthChanger on its first successful lookup, so later hits and heals reuse
+    /// the HUD component instead of searching the scene again.
+    /// </summary>
     private HealthChange healthChange;
     private HealthBar healthBar;
     public Weapon.WeaponResourceSet characterWeaponsSet { get; private set; }
@@ -788,8 +792,13 @@
 
     }
     private HealthChange GetHealthChanger() {
-        // Searches the Main object's hierarchy on every call, with no caching. It logs and returns
-        // null if the object or the component is missing.
+        // GetDamage calls this on every player hit, so a found component is kept in healthChange
+        // and reused. A destroyed component compares equal to null and sends the call back to the
+        // search. It logs and returns null if the object or the component is missing; failures
+        // are not cached.
+        if (this.healthChange != null) {
+            return this.healthChange;
+        }
         Transform healtBarTransf = Extensions.SearchHierarchyForChild(GameObject.Find ("Main").transform, "HealthBar");
         if (healtBarTransf == null) {
             Debug.LogError ("No object HealthBar in hierarchy Main");
@@ -800,6 +809,7 @@
             Debug.LogError ("No requested component in HealthBar");
             return null;
         }
+        this.healthChange = _healthChange;
         return _healthChange;
     }
 
